When the success popup is asked for a regional language that has no language file of its own, it drops straight to English, even if a close relative is available. Someone running Swiss German, Mexican Spanish or Hong Kong Chinese therefore gets English text although German, Spanish and Traditional Chinese are languages the popup knows. In that situation the popup should show the nearest language it knows, keeping Traditional and Simplified Chinese apart, and use English only when nothing related is known or can be loaded. A language file that exists for the exact region must still win.

ChangeToSystemLanguage puts the requested LCID into the dictionary's source without checking it against arrLanguages. The comment beside the replacement says as much: 2057 simply yields "Languages\2057.xaml". When that file cannot be loaded, the assignment throws and the catch points the dictionary at the 1033 file. The catch ignores which language was requested, and that is the whole cause: every regional variant without its own file ends up in English.

For 2057 this does no harm, because British English falling back to 1033 is right. For 2055, Swiss German, it is wrong. Assuming there is no 2055 file, the present lines try "Languages\2055.xaml", fail, and settle on "Languages\1033.xaml", although 1031 is in arrLanguages. With the new lines the same failure leads to "Languages\1031.xaml". Likewise 2058, Mexican Spanish, goes to 3082 instead of 1033, and 1046, Brazilian Portuguese, goes to 2070.

The relation between such values is already in the number. The low sixteen bits of an LCID are the language identifier, and the low ten bits of that are the primary language. 2055 is 0x807 and 1031 is 0x407, so both reduce to 7. A small FindClosestLCID can walk arrLanguages and return the first entry with the same primary language, or 1033 if there is none. That avoids a hand-kept table of every region, and a language added to arrLanguages later takes part automatically. Masking to sixteen bits first also drops any sort order bits, which matters for the Chinese comparison.

Chinese is the one case where the first match would mislead. Both 1028 and 2052 have primary language 4, and 1028 comes first in the array, so 4100, Singapore, would be given Traditional characters. I therefore settle Chinese before the loop: the identifiers for Taiwan, Hong Kong, Macau and the neutral Traditional culture go to 1028, and everything else Chinese goes to 2052. So 3076 gives 1028 and 4100 gives 2052. The duplicate 1028 in arrLanguages makes no difference to any of this, and I leave it alone.

The tempting alternative is to map the number before building the source, right where the comment notes the missing check. I decide against it because arrLanguages may not name every file that ships. If a 1046 file exists, the present code loads it, and mapping up front would silently replace it with 2070. Doing the lookup only in the catch means the exact file is always tried first, so any language that loads today keeps loading. The comment there stays true but should now say what follows a failed load.

The closest file can be missing as well, so its assignment needs its own try, with the 1033 file as the last step. If the requested LCID is itself in arrLanguages and its file fails, the closest match is normally the same number, so the load is attempted once more before English. That costs one redundant attempt on an already failing path, which I accept for simpler code. If 1033 itself cannot be loaded, the exception still leaves the catch as it does now.

The catch also covers a source that cannot be read at all, so a dictionary in that state now receives the closest language rather than always 1033. That is consistent with the request. The method's signature does not change, so existing calls still compile. The other popup class named Success in the program has its own ChangeToSystemLanguage, which this work does not touch.

A test should call ChangeToSystemLanguage and inspect the resulting dictionary source. With no exact files present, 2055 should end at 1031, 3076 at 1028 and 4100 at 2052, while an unrelated value such as 1050, Croatian, should end at 1033. Two more cases matter: an exact regional file that exists must be kept, and a related file that cannot be loaded must still give 1033. Whether the load fails the same way for every packaging of the language files still has to be checked in the running application.

@@ -30,9 +30,15 @@
         private int OS_LCID = 1033;
         /// <summary>
         /// LCID strings searched in order inside the digits of a language dictionary's source; the
-        /// first one contained there is taken as the current language.
+        /// first one contained there is taken as the current language. Also the candidates for
+        /// FindClosestLCID.
         /// </summary>
         private string[] arrLanguages = new string[15] { "1028", "1031", "1033", "1036", "1040", "1041", "1042", "1043", "1028", "1045", "1049", "1055", "2052" ,"2070","3082"};
+        /// <summary>
+        /// Chinese language identifiers written in Traditional characters: Taiwan, Hong Kong, Macau
+        /// and the neutral zh-Hant culture.
+        /// </summary>
+        private int[] arrTraditionalChinese = new int[4] { 1028, 3076, 5124, 31748 };
         /// <summary>
         /// Style names searched in order inside each dictionary source; the first one contained is
         /// replaced by the requested name. No name here is a substring of another, so a match never
@@ -222,6 +228,33 @@
         private void Success_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Picks the entry of arrLanguages that shares the primary language of the given LCID, e.g.
+        /// 2055 (Swiss German) gives 1031. Gives 1033 when no entry is related.
+        /// </summary>
+        private int FindClosestLCID(int lcid)
+        {
+            // The low 16 bits are the language identifier, its low 10 bits the primary language.
+            int iLangID = lcid & 0xFFFF;
+            int iPrimary = iLangID & 0x3FF;
+
+            // 1028 and 2052 share primary language 4, so the script decides between them.
+            if (iPrimary == 0x04)
+            {
+                return arrTraditionalChinese.Contains(iLangID) ? 1028 : 2052;
+            }
+
+            foreach (string s in arrLanguages)
+            {
+                int iKnown = int.Parse(s);
+                if ((iKnown & 0x3FF) == iPrimary)
+                {
+                    return iKnown;
+                }
+            }
+            return 1033;
         }
 
         public void ChangeToSystemLanguage(int lcid)
@@ -275,7 +308,8 @@
                             if (dict.Source.OriginalString.Contains(strCurLCID))
                             {
                                 // The new number is not checked against arrLanguages, so lcid
-                                // 2057, for example, yields "Languages\2057.xaml".
+                                // 2057, for example, yields "Languages\2057.xaml". If that file
+                                // cannot be loaded, the catch below picks the closest language.
                                 dict.Source = new Uri(dict.Source.OriginalString.Replace(strCurLCID, lcid.ToString()), UriKind.Relative);
                                 break;
                             }
@@ -288,9 +322,16 @@
                 catch
                 {
                     // Fallback when reading or replacing the source throws, for example when the
-                    // new language file cannot be loaded: that dictionary is pointed at the 1033
-                    // file.
-                    dict.Source = new Uri(@"Languages\1033.xaml", UriKind.Relative);
+                    // new language file cannot be loaded: that dictionary is pointed at the closest
+                    // known language, and at the 1033 file if that one fails too.
+                    try
+                    {
+                        dict.Source = new Uri(@"Languages\" + FindClosestLCID(lcid).ToString() + ".xaml", UriKind.Relative);
+                    }
+                    catch
+                    {
+                        dict.Source = new Uri(@"Languages\1033.xaml", UriKind.Relative);
+                    }
                 }
 
             }
